Paging through the recebimentos item list is half finished. A caller can ask for a range of rows, but the rows of that range come back in no guaranteed order, and the total is obtained by a separate count after the page is read. Screens must also turn page numbers into row ranges, and work out page totals, by themselves. The lists by service and by payment form cannot be paged at all.

Please let callers request a page by number and size, including for those two lists, get its rows in the requested order, and see where the page stands in the whole. Existing calls keep working.

The list already has the beginnings of paging. There is a factory that takes `rowStart` and `rowEnd`, and the fetch numbers the rows of `dbo.ViewRecebimentosItem` with `ROW_NUMBER()` and keeps those inside the range. What is missing is everything that makes a range usable as a page: a dependable order, a total read along with the rows, and some idea of which page the caller is looking at.

The order is the part that is actually wrong. In the paged query the sort appears only inside `OVER ({0})`, where it decides how rows are numbered. The outer `SELECT TOP {3} *` has no `ORDER BY` of its own, so SQL Server promises the right set of rows but not their sequence. It will often look sorted because of how the plan runs, which is why it is easy to miss. Ordering the outer select by `Row` settles it, since `Row` already carries the requested sort.

The total is the second weakness. Once the reader is finished, the paged branch calls `GetCount(criteria.Filter)`, which probably goes through the data portal again with `GetCountCommand` and a connection of its own. So each page costs a second trip, and the gap between the two reads is wider than it needs to be. I prefer to send the count and the page as one batch: the first result set holds the total, the second the rows, and `NextResult` on the `SafeDataReader` moves between them.

I consider `COUNT(*) OVER()` as an extra column instead, as it needs only one select. It fails in one case that matters here: a page past the end returns no rows, and then there is nowhere to read the total from. A screen that is still on page 5 after rows are deleted needs that total precisely to find its way back. The separate count in the same batch answers even when the page is empty. It does not make the two statements one snapshot, and I do not claim that; it only brings them close together.

Take a filter that matches 23 rows and a request for rows 11 to 20. Under the present lines the text is `SELECT TOP 20 *` over the numbered rows with `WHERE Row >= 11 AND Row <= 20`, and nothing after it, followed by the `GetCount` call that gives 23. Under the new lines the command starts with `SELECT count(*) FROM dbo.ViewRecebimentosItem` and the same filter, then the same page query ending in `ORDER BY Row`. The total is still 23, but the ten rows now arrive as numbers 11 to 20 in that sequence.

To keep the fetch readable I split the text of the query from its execution. `MontarConsulta` takes over the part that already assembles `strFilter`, `strOrderBy` and `strSQL`, and `ExecuteFetch` keeps the command and the reader. Filter and sort are passed only as arguments to `String.Format`, as today, so braces inside a filter cannot be mistaken for placeholders. The unpaged query keeps exactly the text it has now.

The test for paging is `criteria.RowEnd > 0`, and the fetch needs it in three spots after the split. I give the criteria a `Paginado` property with that same condition, so that the builder, the reader and the bookkeeping at the end cannot disagree. `RetrieveTotalRowCount` is still respected: both the builder and the reader look at it, because reading a count that was never selected would swallow the first row of the page.

For the request itself, the new `GetPagina` takes a page number and a size and computes the range: the last row is `pagina * tamanhoPagina` and the first is that minus the size, plus one. Page 2 of size 10 gives 11 and 20. It then hands over to the existing range factory, so whatever checks that one makes also hold here. The multiplication is `checked`, because a silent overflow could produce a negative `rowEnd`, and the fetch would read that as a request for the full list. A page or size below 1 raises `ArgumentOutOfRangeException`.

The present documentation of `rowStart` and `rowEnd` calls them the first and last page, while the query compares them with row numbers. With a real page number now sitting beside them that wording would be actively misleading, so I correct it to say rows.

After the fetch the list remembers its range and derives the rest: `TamanhoPagina`, `PaginaAtual`, `TotalPaginas`, `TemPaginaAnterior` and `TemProximaPagina`. For the 23-row example at rows 11 to 20 the size is 10, the current page is 2, the total is (23 - 1) / 10 + 1 = 3 pages, and both neighbours exist. I derive these rather than store them, so they always agree with `TotalRowCount`. For page 5 of the same data there are no rows, the total stays 23, `TemProximaPagina` is false and `TemPaginaAnterior` is true.

An unpaged list should answer sensibly too. It is recorded as rows 1 to `Count`, which makes it a single page when it has rows. When it is empty the size is 0, so `PaginaAtual` needs a guard before dividing and returns 1, while `TotalPaginas` returns 0. A caller of the range factory may also ask for something unaligned, such as rows 5 to 14; `PaginaAtual` then names the page that holds row 5, and the two neighbour flags rely on the range itself. A negative start is treated as row 1 for this bookkeeping, which matches what the query returns.

The lists by payment form and by service build their filter inline and always fetch everything. Each gets an overload with sort, page and size, and I move each filter text into a small private method so that the full and the paged form cannot drift apart. The existing signatures stay. I know that tests call `ObterPorServicoId` with one argument and compare its `Count` with 2; that call still goes through the unpaged path with the same filter and gives the same list.

One limit remains and I document it instead of hiding it. If the sort leaves ties, `ROW_NUMBER()` may number the tied rows differently from one request to the next, so a row can repeat or go missing between pages. Adding a tiebreaker would mean choosing a key column of the view, and nothing in the query tells me which one is unique. The remark on `GetPagina` therefore asks for a sort that identifies each row.

Tests should pin the range arithmetic through its results: with 23 matching rows, page 3 of size 10 has 3 rows, `TotalRowCount` 23 and no next page. They should check that rows within a page follow a descending sort, that a page beyond the end is empty yet still reports the total, and that walking every page for a service yields the same items as the one-argument `ObterPorServicoId`. An empty unpaged list deserves a case as well, because of the division, and so do page 0 and size 0.

@@ -60,8 +60,8 @@
         /// </summary>
         /// <param name="filter">Filtro a ser aplicado na consulta</param>
         /// <param name="sortOrder">Ordenação de resultados da consulta</param>
-        /// <param name="rowStart">Página inicial dos resultados</param>
-        /// <param name="rowEnd">Página final dos resultados</param>
+        /// <param name="rowStart">Número da primeira linha dos resultados, a partir de 1</param>
+        /// <param name="rowEnd">Número da última linha dos resultados</param>
         public static RecebimentosItemViewListInfo GetRecebimentosItemViewListInfo(string filter, string sortOrder, int rowStart, int rowEnd)
         {
 
@@ -81,6 +81,38 @@
             }
 
             return DataPortal.Fetch<RecebimentosItemViewListInfo>(new FilterCriteria(filter, sortOrder, rowStart, rowEnd, true));
+
+        }
+
+        /// <summary>
+        /// Retorna uma página da lista com base no número e no tamanho da página.
+        /// </summary>
+        /// <remarks>
+        /// A ordenação deve identificar cada linha de forma única; linhas empatadas
+        /// podem se repetir ou faltar entre uma página e outra.
+        /// </remarks>
+        /// <param name="filter">Filtro a ser aplicado na consulta</param>
+        /// <param name="sortOrder">Ordenação de resultados da consulta</param>
+        /// <param name="pagina">Número da página, a partir de 1</param>
+        /// <param name="tamanhoPagina">Quantidade de linhas por página</param>
+        public static RecebimentosItemViewListInfo GetPagina(string filter, string sortOrder, int pagina, int tamanhoPagina)
+        {
+
+            if (pagina < 1)
+            {
+                throw new ArgumentOutOfRangeException("pagina");
+            }
+
+            if (tamanhoPagina < 1)
+            {
+                throw new ArgumentOutOfRangeException("tamanhoPagina");
+            }
+
+            // Sem o checked, um estouro poderia gerar um rowEnd negativo e trazer a lista inteira
+            int rowEnd = checked(pagina * tamanhoPagina);
+            int rowStart = rowEnd - tamanhoPagina + 1;
+
+            return GetRecebimentosItemViewListInfo(filter, sortOrder, rowStart, rowEnd);
 
         }
 
@@ -138,9 +170,20 @@
             public String Filter = string.Empty;
             public String SortOrder = string.Empty;
 
+            /// <summary>
+            /// Indica se a consulta deve trazer apenas um intervalo de linhas.
+            /// </summary>
+            public bool Paginado
+            {
+                get { return RowEnd > 0; }
+            }
+
         }
 
         private int _totalRowCount;
+        private int _rowStart;
+        private int _rowEnd;
+
         /// <summary>
         /// Trata a chamada do método DataPortal_Fetch caso seja necessário paginar o resultado
         /// </summary>
@@ -164,7 +207,13 @@
             IsReadOnly = true;
             RaiseListChangedEvents = true;
         }
-        private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
+
+        /// <summary>
+        /// Monta o comando SQL da consulta. Na consulta paginada, o total de registros,
+        /// quando solicitado, vem em um primeiro resultado e as linhas da página em um segundo.
+        /// </summary>
+        /// <param name="criteria">Objeto com os parâmetros de filtragem e ordenação da lista</param>
+        private static String MontarConsulta(FilterCriteria criteria)
         {
             String strFilter = string.Empty;
             if (criteria.Filter != string.Empty)
@@ -176,12 +225,18 @@
 
             String strSQL = string.Empty;
 
-            if (criteria.RowEnd > 0)
-            {
-                strSQL = String.Format("SELECT TOP {3} * " +
-                                       "FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.ViewRecebimentosItem{1}) as Result " +
-                                       "WHERE Row >= {2} AND Row <= {3}", strOrderBy, strFilter,
-                                       criteria.RowStart, criteria.RowEnd);
+            if (criteria.Paginado)
+            {
+                if (criteria.RetrieveTotalRowCount)
+                {
+                    strSQL = String.Format("SELECT count(*) FROM dbo.ViewRecebimentosItem{0}; ", strFilter);
+                }
+
+                strSQL += String.Format("SELECT TOP {3} * " +
+                                        "FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.ViewRecebimentosItem{1}) as Result " +
+                                        "WHERE Row >= {2} AND Row <= {3} " +
+                                        "ORDER BY Row", strOrderBy, strFilter,
+                                        criteria.RowStart, criteria.RowEnd);
             }
             else
             {
@@ -189,12 +244,31 @@
                                        "FROM dbo.ViewRecebimentosItem{0}{1}",strFilter, strOrderBy);
             }
 
+            return strSQL;
+        }
+
+        /// <summary>
+        /// Executa a consulta e carrega as linhas, o total de registros e a posição da página.
+        /// </summary>
+        /// <param name="cn">Conexão já aberta</param>
+        /// <param name="criteria">Objeto com os parâmetros de filtragem e ordenação da lista</param>
+        private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
+        {
             using (SqlCommand cm = cn.CreateCommand())
             {
                 cm.CommandType = CommandType.Text;
-                cm.CommandText = strSQL;
+                cm.CommandText = MontarConsulta(criteria);
                 using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                 {
+
+                    if (criteria.Paginado && criteria.RetrieveTotalRowCount)
+                    {
+                        // O primeiro resultado contém somente o total de registros
+                        if (dr.Read())
+                            this._totalRowCount = dr.GetInt32(0);
+
+                        dr.NextResult();
+                    }
 
                     while (dr.Read())
                     {
@@ -206,14 +280,17 @@
 
             }
 
-            if (criteria.RowEnd > 0)
-            {
-                if (criteria.RetrieveTotalRowCount)
-                    this._totalRowCount = GetCount(criteria.Filter);
+            if (criteria.Paginado)
+            {
+                this._rowStart = Math.Max(criteria.RowStart, 1);
+                this._rowEnd = criteria.RowEnd;
             }
             else
             {
+                // Lista completa: uma única página com todas as linhas
                 this._totalRowCount = Count;
+                this._rowStart = 1;
+                this._rowEnd = Count;
             }
         }
         /// <summary>
@@ -225,6 +302,59 @@
             {
                 return _totalRowCount;
             }
+        }
+
+        /// <summary>
+        /// Quantidade de linhas por página. Em lista não paginada, a quantidade de linhas obtidas.
+        /// </summary>
+        public int TamanhoPagina
+        {
+            get { return _rowEnd - _rowStart + 1; }
+        }
+
+        /// <summary>
+        /// Número da página, a partir de 1, que contém a primeira linha solicitada.
+        /// </summary>
+        public int PaginaAtual
+        {
+            get
+            {
+                // Lista não paginada e vazia
+                if (TamanhoPagina == 0)
+                    return 1;
+
+                return (_rowStart - 1) / TamanhoPagina + 1;
+            }
+        }
+
+        /// <summary>
+        /// Quantidade total de páginas da consulta, ou zero se não houver registros.
+        /// </summary>
+        public int TotalPaginas
+        {
+            get
+            {
+                if (_totalRowCount == 0)
+                    return 0;
+
+                return (_totalRowCount - 1) / TamanhoPagina + 1;
+            }
+        }
+
+        /// <summary>
+        /// Indica se a página começa depois da primeira linha da consulta.
+        /// </summary>
+        public bool TemPaginaAnterior
+        {
+            get { return _rowStart > 1; }
+        }
+
+        /// <summary>
+        /// Indica se há registros depois da última linha da página.
+        /// </summary>
+        public bool TemProximaPagina
+        {
+            get { return _rowEnd < _totalRowCount; }
         }
 
         /// <summary>
@@ -234,8 +364,25 @@
         /// <returns></returns>
         public static RecebimentosItemViewListInfo GetPorFormaPagamento(string formaPgto)
         {
-            return GetRecebimentosItemViewListInfo(String.Format(" FormaPagamento='{0}'", 
-                FilterParser.Parse(formaPgto)));
+            return GetRecebimentosItemViewListInfo(FiltroPorFormaPagamento(formaPgto));
+        }
+
+        /// <summary>
+        /// Obtém uma página da lista com base em uma forma de pagamento
+        /// </summary>
+        /// <param name="formaPgto">Forma de pagamento</param>
+        /// <param name="sortOrder">Ordenação de resultados da consulta</param>
+        /// <param name="pagina">Número da página, a partir de 1</param>
+        /// <param name="tamanhoPagina">Quantidade de linhas por página</param>
+        public static RecebimentosItemViewListInfo GetPorFormaPagamento(string formaPgto, string sortOrder, int pagina, int tamanhoPagina)
+        {
+            return GetPagina(FiltroPorFormaPagamento(formaPgto), sortOrder, pagina, tamanhoPagina);
+        }
+
+        private static string FiltroPorFormaPagamento(string formaPgto)
+        {
+            return String.Format(" FormaPagamento='{0}'",
+                FilterParser.Parse(formaPgto));
         }
 
         /// <summary>
@@ -245,7 +392,25 @@
         /// <returns>RecebimentosItemViewListInfo contendo os dados.</returns>
         public static RecebimentosItemViewListInfo ObterPorServicoId(int servicoId)
         {
-            return GetRecebimentosItemViewListInfo(String.Format("ServicoId='{0}'", servicoId));
+            return GetRecebimentosItemViewListInfo(FiltroPorServicoId(servicoId));
+        }
+
+        /// <summary>
+        /// Retorna uma página da lista de recebimentos de um serviço.
+        /// </summary>
+        /// <param name="servicoId">Código do serviço.</param>
+        /// <param name="sortOrder">Ordenação de resultados da consulta</param>
+        /// <param name="pagina">Número da página, a partir de 1</param>
+        /// <param name="tamanhoPagina">Quantidade de linhas por página</param>
+        /// <returns>RecebimentosItemViewListInfo contendo os dados da página.</returns>
+        public static RecebimentosItemViewListInfo ObterPorServicoId(int servicoId, string sortOrder, int pagina, int tamanhoPagina)
+        {
+            return GetPagina(FiltroPorServicoId(servicoId), sortOrder, pagina, tamanhoPagina);
+        }
+
+        private static string FiltroPorServicoId(int servicoId)
+        {
+            return String.Format("ServicoId='{0}'", servicoId);
         }
 
         [Serializable()]
